CollectPaging only knows the size of one page. Code that reads storehouse entries in batches, moving the offset forward after each batch, cannot say how many entries it wants in total. It has to keep its own tally and trim the last page itself, or it collects too many.

Let a paging optionally carry a total limit given at construction. The last page should then shrink to fit, and the caller should be able to ask whether the limit is used up. A limit below 1 must be rejected. Pagings built without a limit must behave exactly as today.

CollectPaging describes one page: an order, an offset and a count. The Count getter simply returns the stored field, so it gives the same number wherever the offset currently stands. That is right for a single read, but it is thin for a batched one, where the same object is reused and ModifyOffset moves it along between pages.

The gap shows as soon as a total matters. The program does run batched reads that call ModifyOffset with the number of entries just collected, and the database layer takes Offset and Count straight from the paging as command parameters. Nothing in the object says where the whole read should stop. A caller who wants at most 250 entries in pages of 100 must track the total beside the paging and deal with the final page separately.

Take offset 0 and count 100 under the present lines. Count is 100 at offset 0, 100 at offset 100 and 100 at offset 200, so three pages can bring back 300 entries although only 250 were wanted. With a limit of 250, Count becomes 100, 100 and then 50. After the offset moves to 250, IsLimitReached turns true and the loop has its natural stop.

I put the limit in a fourth constructor argument on a separate overload that chains to the existing three-argument constructor. Offset and count therefore pass through the same setters and the same range checks as before. The present constructor keeps its signature, so existing calls bind to it as they do now. An optional parameter on that constructor would also compile from source, but it would change the signature for anything already built against it.

For the state, I store the offset at which the limit ends, not a remaining amount. A remaining amount would have to be reduced on every shift, and any other assignment to Offset, for example from a derived class through the protected setter, would leave it wrong. With a fixed end, ModifyOffset needs no new logic: Count and IsLimitReached are both derived from the distance between the current offset and the end. Shifting back works for free as well. Going from offset 200 to 100 in the example makes Count 100 again.

The end has to be a long. A caller might pass int.MaxValue to mean practically everything, and with an offset of 10 the sum is 2147483657, which does not fit an int. Checked int arithmetic would throw for a perfectly sensible request, and unchecked arithmetic would wrap to a negative end and make the limit look used up at once. In the getter the smaller of the stored count and the remaining distance is taken, so the result never exceeds the stored count and the cast back to int is safe.

The state after the limit needs a decision. The Count setter refuses anything below 1, yet once the offset reaches the end there is truly nothing left to ask for. I let the getter return 0 there, also when a shift goes past the end, so a negative number can never reach a query. Throwing from a getter would be an unpleasant surprise for code that merely inspects the paging. Still, some databases probably dislike a page size of zero, so the comments tell callers to check IsLimitReached before collecting the next page.

The limit itself is validated with the same ValidationUtils.Integer call that guards the count, with a lower bound of 1. A limit of 0 would create a paging that is finished before it starts, which is as pointless as a page of zero entries. Any caller who really wants nothing should skip the read altogether.

One thing the limit does not do is count what was really collected. It follows the offset only. A loop that deletes what it reads and keeps asking at offset 0 never advances, so its limit is never consumed. That belongs in the constructor documentation, because the parameter name alone might suggest otherwise. Changing this would mean reporting collected entries to the paging by a second route, and ModifyOffset already serves that purpose for forward reads.

Tests should pin the 250 by 100 sequence, including the 50 on the third page and the 0 together with IsLimitReached at offset 250. They should cover a non-zero start, such as offset 10 with limit 5 and count 100, where Count is 5 and the end falls at 15. Further cases are a limit of int.MaxValue with a positive offset, a rejected limit of 0, and a shift back from the end. Finally, a paging without a limit should keep its full Count after any valid shift, with IsLimitReached always false.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Solrovex.Kernel;
 
@@ -24,6 +25,11 @@
         private int _Count;
 
         /// <summary>
+        /// The offset behind the last entry allowed by the limit, null if there is no limit
+        /// </summary>
+        private readonly long? _EndOffset;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public CollectPaging()
@@ -43,6 +49,24 @@
             NewestFirst = newestFirst;
             Offset      = offset;
             Count       = count;
+        }
+
+        /// <summary>
+        /// Constructor for reading several pages with a limit for the total number of entries.
+        /// The limit is consumed by moving the <see cref="Offset"/> forward, so repeated reads at
+        /// the same offset do not consume it.
+        /// </summary>
+        /// <param name="newestFirst">The <see cref="NewestFirst"/> to use</param>
+        /// <param name="offset">The <see cref="Offset"/> to use</param>
+        /// <param name="count">The maximum number of entries per page</param>
+        /// <param name="limit">The maximum number of entries of all pages together, at least 1</param>
+        public CollectPaging(bool newestFirst, int offset, int count, int limit)
+            : this(newestFirst, offset, count)
+        {
+            ValidationUtils.Integer(limit, 1, int.MaxValue, "Limit");
+
+            // The sum may exceed the int range, e.g. if int.MaxValue is given as the limit.
+            _EndOffset = (long)offset + limit;
         }
 
         /// <summary>
@@ -80,13 +104,20 @@
         }
 
         /// <summary>
-        /// The number of entries to collect
+        /// The number of entries to collect. With a limit, this shrinks to the entries left at the
+        /// current <see cref="Offset"/> and is 0 once <see cref="IsLimitReached"/> is true.
         /// </summary>
         public int Count
         {
             get
             {
-                return _Count;
+                if (!_EndOffset.HasValue)
+                {
+                    return _Count;
+                }
+
+                // The result never exceeds _Count, so the cast is safe.
+                return (int)Math.Min(_Count, Math.Max(0L, _EndOffset.Value - _Offset));
             }
 
             protected set
@@ -99,6 +130,18 @@
         }
 
         /// <summary>
+        /// Specifies if the <see cref="Offset"/> has moved through all entries allowed by the limit.
+        /// Check this before collecting the next page. Always false without a limit.
+        /// </summary>
+        public bool IsLimitReached
+        {
+            get
+            {
+                return _EndOffset.HasValue && _Offset >= _EndOffset.Value;
+            }
+        }
+
+        /// <summary>
         /// Modifies the <see cref="Offset"/> by the given <paramref name="shift"/>
         /// </summary>
         /// <param name="shift">The shift entries</param>
@@ -107,6 +150,7 @@
             // checked turns an int overflow into an exception instead of wrapping to a negative
             // value; the setter then rejects any result below zero, so shifting offset 5 by -6
             // throws.
+            // The end given by a limit stays fixed; Count and IsLimitReached follow the new offset.
             Offset = checked(Offset + shift);
         }
     }
